RandomElement reads its source twice: once to count it and once more to fetch the chosen position. A lazy sequence that filters randomly or has per-element side effects can return a different number of elements the second time. The pick is then biased, the side effects run twice, or the call throws even though the sequence is not empty. The source should be read only once, with every element still equally likely.

RandomElement currently calls Enumerable.Count on the source, draws an index with UnityEngine.Random.Range( 0, count ), and passes that index to Enumerable.ElementAt. For a list this is harmless, because both calls go straight to Count and the indexer. For any other sequence it means two complete or partial enumerations. A deferred query is re-evaluated each time. If it filters by UnityEngine.Random, reads state that changes, or does work in a Select, the second pass need not match the first. Take Enumerable.Range( 0, 10 ).Where( _ => UnityEngine.Random.value < 0.5f ). The first pass might count 6 elements and draw index 5, while the second pass keeps only 4, so ElementAt throws ArgumentOutOfRangeException on a sequence that was never empty. Even when nothing throws, the result comes from a different population than the one counted. A Select with side effects also runs its selector once per element for the count and again up to the chosen index.

The obvious alternative is to copy the source into a list first and index that. It would work, but it allocates a full copy only to pick one element. I prefer reservoir sampling: walk the sequence once, and when the k-th element arrives, replace the current pick if UnityEngine.Random.Range( 0, k ) returns 0. That happens with chance 1/k because the integer Range excludes its maximum, so every element ends up with equal probability. The first element is always taken, since Range( 0, 1 ) can only be 0. For three elements, the second replaces it with chance 1/2 and the third with chance 1/3, which leaves each at 1/3.

I keep a direct path for IList<T>, which indexes list[Random.Range( 0, list.Count )]. That is what Enumerable.ElementAt already does for lists, so lists behave exactly as today, including the exception an empty list throws, and they still consume a single random draw. The scanning part goes into a private helper at the end of MLEnumerable so the public method stays short.

Edge cases need care so callers see the same failures as before. A null source used to fail in Enumerable.Count with ArgumentNullException. Because `source as IList<T>` simply yields null, I check for null explicitly and throw ArgumentNullException( "source" ). An empty non-list source used to reach ElementAt( source, 0 ) and throw ArgumentOutOfRangeException. The helper counts while scanning and throws the same exception type when the count stays 0. One visible difference remains: non-list sources now draw once per element from UnityEngine.Random instead of once in total, which shifts the global random stream. I consider that acceptable for a helper whose output is random anyway.

Tests should pin down four things. A Select over a range with a counting selector must run the selector exactly once per element. A randomly filtered Where must never throw while it produces at least one element. An empty Where must still throw ArgumentOutOfRangeException. Over many draws from a small non-list sequence, each element should appear with roughly equal frequency. An array and a List should still go through the indexer path.

@@ -48,9 +48,19 @@
 
 		public static T RandomElement<T>( this IEnumerable<T> source )
 		{
-			// Count and ElementAt each enumerate the source, and the integer Range excludes its
-			// maximum. An empty source gives index 0, and ElementAt throws.
-			return Enumerable.ElementAt( source, UnityEngine.Random.Range( 0, Enumerable.Count( source ) ) );
+			if( source == null ) {
+				throw new ArgumentNullException( "source" );
+			}
+
+			// A list is indexed directly, as ElementAt would do. Any other source is read only
+			// once, so a sequence that changes between enumerations or runs side effects per
+			// element cannot be counted and indexed inconsistently.
+			var list = source as IList<T>;
+			if( list != null ) {
+				return list[UnityEngine.Random.Range( 0, list.Count )];
+			}
+
+			return RandomElementByScan( source );
 		}
 
 		public static IEnumerable<TResult> Zip<TFirst, TSecond, TResult>( this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TSecond, TResult> resultSelector )
@@ -136,6 +146,27 @@
 				yield return i;
 			}
 		}
+
+		private static T RandomElementByScan<T>( IEnumerable<T> source )
+		{
+			// Reservoir sampling: the k-th element replaces the pick when Range( 0, k ) gives 0,
+			// a chance of 1/k, which leaves every element equally likely after a single pass.
+			var picked = default( T );
+			var count = 0;
+			foreach( var i in source ) {
+				count++;
+				if( UnityEngine.Random.Range( 0, count ) == 0 ) {
+					picked = i;
+				}
+			}
+
+			// An empty source throws the same exception type ElementAt gave for index 0.
+			if( count == 0 ) {
+				throw new ArgumentOutOfRangeException( "source", "source contains no elements" );
+			}
+
+			return picked;
+		}
 	}
 }
 
